Switching UseDefaults on overwrites all four Image Quality Sentry settings, and the values someone had tuned are gone. Switching it off again leaves the defaults in place, so comparing a tuned setup with the defaults means writing the numbers down and entering them again.

Callers should be able to get back the custom values that were replaced, and to ask whether there are any to get back. Changing a setting by hand afterwards should give up the older values, so newer tuning is never overwritten. Switching UseDefaults on or off must otherwise behave as it does today, and a read-only application must still refuse changes.

The settings object keeps one live value per setting and a flag, _UseDefaults, that says whether those values are meant to be the defaults. When UseDefaults goes from off to on, the setter writes the defaults straight over the live fields: _SkipTimingTrackArea becomes true, _PerformMarkResponseDarkCheck becomes false, _StreakProtection becomes DefaultStreakProtection, and the overall value gets DefaultOverallProtection. Nothing reads the old values first, so from that moment they exist nowhere in the object.

The way back is also missing. The block that touches the values is guarded by if (value), with the comment that it is true only when switching on. Switching off therefore changes the flag and nothing else, and the caller is left with the default numbers under a flag that says they are custom. For thickness verification that is awkward, because comparing a tuned configuration with the stock one is a natural thing to do.

Take a streak protection of 65, an overall protection of 30, the timing track not skipped and the dark check on. Today, switching UseDefaults on replaces the 65 with DefaultStreakProtection, sets the skip flag to true and the dark check to false, and resets the overall value. Switching it off afterwards leaves exactly those values, and the 65 and the 30 have to be typed in again.

The obvious shortcut is to make switching UseDefaults off bring the old values back by itself. I decide against it. A caller that turns the flag off today in order to start from the defaults would suddenly get some older tuning instead, with no sign that it happened. The flag keeps its present meaning in both directions, and getting the values back becomes a separate, explicit request named RestoreCustomValues.

Another route is to stop overwriting the fields at all and let the getters answer with defaults while the flag is on. That would be tidy if the fields were fully private, but _OverallProtection is internal, and its comment says backward-compatibility code in the Application class needs it that way. Code that reads or writes the field directly would then disagree with the property. Keeping the live fields authoritative and holding a copy beside them avoids that risk.

I also consider holding the copy in a second settings object. The application creates this one with itself as the argument, so a spare instance would be another element tied to the same application merely to carry four values. Four private fields and a flag are smaller, and they can be written without passing through setters that have side effects on UseDefaults.

The copy has to be taken before the first default is written, so SaveCustomValues runs as the first statement in the switching-on branch. It holds back when all four live values already equal their defaults. That matters for a caller who flips the flag on, off and on again: at the second switch-on the live values are just the defaults, and copying them would destroy the very tuning worth keeping. With the check, the earlier copy survives any number of flips.

The overall value needs care because the field holds 100 minus what the property reports. An OverallProtection of 30 is 70 in the field. I copy the raw field and later write the raw field back, so the 70 returns as 70 and the property reports 30 again. Going through the property on one side only would turn 30 into 70 without any error, so the comment on the saved fields states that the stored form is used.

Next is the question of how long the copy stays valid. If someone switches to the defaults, then sets streak protection to 55 by hand, they have begun a new configuration. Restoring the old 65 at that point would wipe out newer work. So a real change to any of the four settings gives up the copy. Each of the four setters already ends its change branch by clearing _UseDefaults, which is the right moment for this.

Rather than repeat a second assignment in four places, I give that moment a name, MarkAsCustom, which clears both flags. The setters call it where they now clear _UseDefaults, after CheckReadOnly and after the new value is stored. Assigning a value equal to the current one never enters that branch, so it neither clears UseDefaults nor drops the copy. The builder assigns these four properties individually, and those assignments keep producing the same live values as now.

RestoreCustomValues returns a Boolean. With nothing saved it returns false and leaves everything alone, including the read-only check, which matches how the setters only call CheckReadOnly when something is really going to change. With a saved set it calls CheckReadOnly first, so a refusal leaves both the live values and the copy untouched. Then it writes the four fields back and returns true. I prefer the return value to an exception because having nothing to restore is an ordinary state.

After a successful restore the values are custom, so MarkAsCustom fits there as well: UseDefaults becomes false and the copy is used up. A second call straight afterwards returns false. Switching UseDefaults on again takes a fresh copy, so a caller can move between the tuned and default setups as often as needed. In the example above, restore brings back 65, 30, no skipping and the dark check on.

A user interface will probably want to enable or disable a restore button, so HasSavedCustomValues exposes the flag without changing anything. It has no setter and is marked Browsable(false), because it describes a state and is no scanner setting to show in a property grid. The copy is meant to live only in memory. Saved applications probably go by the writable settings, which would leave it out, but that still has to be checked against the code that stores them.

Tests should pin the round trip with an overall value away from the midpoint, such as 30, because 50 inverts to itself and would hide a mistake. They should also cover on, off, on and then restore, a hand change after switching on followed by a restore that returns false and keeps the new value, and a restore with nothing saved. One more should confirm that simply switching UseDefaults off still leaves the defaults in place, and another that a read-only application refuses a restore and keeps the saved set.

@@ -105,7 +105,7 @@
 				{
 					CheckReadOnly();
 					_StreakProtection = value;
-					_UseDefaults = false;
+					MarkAsCustom();
 				}
 			}
 		}
@@ -136,7 +136,7 @@
 				{
 					CheckReadOnly();
 					_OverallProtection = value;
-					_UseDefaults = false;
+					MarkAsCustom();
 				}
 			}
 		}
@@ -158,7 +158,7 @@
 				{
 					CheckReadOnly();
 					_PerformMarkResponseDarkCheck = value;
-					_UseDefaults = false;
+					MarkAsCustom();
 				}
 			}
 		}
@@ -179,7 +179,7 @@
 				{
 					CheckReadOnly();
 					_SkipTimingTrackArea = value;
-					_UseDefaults = false;
+					MarkAsCustom();
 				}
 			}
 		}
@@ -203,6 +203,10 @@
 
 					if (value) // true only when switching ON.
 					{
+						// Keep the values that are about to be overwritten, so that
+						// RestoreCustomValues can bring them back.
+						SaveCustomValues();
+
 						_SkipTimingTrackArea = true;
 						_PerformMarkResponseDarkCheck = false;
 						_StreakProtection = DefaultStreakProtection;
@@ -215,6 +219,86 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether RestoreCustomValues has anything to restore. This is the case after
+		/// UseDefaults has replaced custom values, until they are restored or one of the settings
+		/// is changed by hand.
+		/// </summary>
+		[Browsable(false)]
+		public Boolean HasSavedCustomValues
+		{
+			get
+			{
+				return _HasSavedCustomValues;
+			}
+		}
+
+
+		/// <summary>
+		/// Brings back the custom values that were replaced when UseDefaults was turned on, and
+		/// turns UseDefaults off.
+		/// </summary>
+		/// <returns>
+		/// True if the values were restored; false if there were none, in which case nothing changes.
+		/// </returns>
+		public Boolean RestoreCustomValues()
+		{
+			if (!_HasSavedCustomValues)
+			{
+				return false;
+			}
+
+			CheckReadOnly();
+			_StreakProtection = _SavedStreakProtection;
+			_OverallProtection = _SavedOverallProtection;
+			_PerformMarkResponseDarkCheck = _SavedPerformMarkResponseDarkCheck;
+			_SkipTimingTrackArea = _SavedSkipTimingTrackArea;
+			MarkAsCustom();
+			return true;
+		}
+
+
+		/// <summary>
+		/// Remembers the current values. If they all equal the defaults there is nothing worth
+		/// keeping, and a set that was saved earlier stays available.
+		/// </summary>
+		private void SaveCustomValues()
+		{
+			if ((_StreakProtection == DefaultStreakProtection) &&
+				(_OverallProtection == DefaultOverallProtection) &&
+				(_PerformMarkResponseDarkCheck == DefaultPerformMarkResponseDarkCheck) &&
+				(_SkipTimingTrackArea == DefaultSkipTimingTrackArea))
+			{
+				return;
+			}
+
+			_SavedStreakProtection = _StreakProtection;
+			_SavedOverallProtection = _OverallProtection;
+			_SavedPerformMarkResponseDarkCheck = _PerformMarkResponseDarkCheck;
+			_SavedSkipTimingTrackArea = _SkipTimingTrackArea;
+			_HasSavedCustomValues = true;
+		}
+
+
+		/// <summary>
+		/// Records that the current values are custom ones. Any older saved set is given up, so
+		/// that it can never overwrite newer values.
+		/// </summary>
+		private void MarkAsCustom()
+		{
+			_UseDefaults = false;
+			_HasSavedCustomValues = false;
+		}
+
+
+		// The saved values only mean something while _HasSavedCustomValues is true. The overall
+		// value is kept in its stored, inverted form: an OverallProtection of 30 is saved as 70.
+		private Boolean _HasSavedCustomValues = false;
+		private Int32 _SavedStreakProtection;
+		private Int32 _SavedOverallProtection;
+		private Boolean _SavedPerformMarkResponseDarkCheck;
+		private Boolean _SavedSkipTimingTrackArea;
+
 		private Int32 _StreakProtection = DefaultStreakProtection;
 		/// <summary>
 		/// Holds the inverted value, which is 100 minus what the OverallProtection property
